The four numeric boxes (ÖTV rate, KDV rate, purchase price and sale price) each have their own KeyPress handler, and every one repeats the same nested if/else rule: digits, backspace, and one comma. Any change to that rule has to be made four times, and a box that is missed would quietly accept different input. The rule should live in one place, and all four boxes should keep filtering keys exactly as they do today. The handler names must stay, since the designer probably wires them to the boxes.

Today each of `txtOtvOrani_KeyPress`, `txtKdvOrani_KeyPress`, `txtAlis_KeyPress` and `txtSatis_KeyPress` holds the same fifteen-line block. The only difference is which text box's `Text` it checks. If the box already contains a comma, a key is swallowed by setting `e.Handled = true` when it is neither a digit (`char.IsNumber`) nor backspace (`(char)8`). Otherwise the comma is also let through. The doc comment on the ÖTV handler describes the rule, and the other three comments just point back to it ("Same filter…").

This is plain copy-and-paste, and the risk is drift. If someone later allows a minus sign or changes the backspace check in one box and forgets another, the boxes stop agreeing. The save handlers then parse the two price boxes the same way with `Convert.ToDouble` after stripping dots, so the boxes should also accept the same input.

I'll pull the rule into one private static method that takes the `TextBox` to inspect and the `KeyPressEventArgs`. Each handler then becomes a single call that passes its own box. I keep the handlers and their names because the designer file probably subscribes them by name. Removing them or rewiring the events would touch files outside this task. I pass the box explicitly rather than casting `sender`. That keeps the exact current meaning: each handler looks at its own control, whatever raised the event.

While moving the rule I also flatten the nested if/else into one condition. A key is handled when it is not a digit, not backspace, and either a comma is already present or the key is not a comma. I checked this against both branches. With a comma present, the third term is true, so the test reduces to "not digit and not backspace", which is the original inner test of the first branch. Without a comma, the third term becomes `e.KeyChar != ','`, which gives the original three-way test of the else branch. `string.Contains(",")` is used just as before, so the comma check does not change either.

Some examples. With "12" in the box and ',' typed: before, the else branch sees a comma key, so the condition is false and the key is accepted, giving "12,". After, the character is not a digit, not backspace, and no comma is present and the key is a comma, so the last term is false and the key is accepted. With "12," and a second ',': before, the first branch swallows it because ',' is neither digit nor backspace. After, `virgulVar` is true, so the key is swallowed. The letter 'a' is swallowed in both states under both versions. Backspace passes in both states under both versions.

Some things stay exactly as they are. Only keystrokes are filtered, so pasted text still bypasses the rule. The "0,00" defaults set in new-stock mode already contain a comma, so a second comma is refused until the first is deleted. Dots are never accepted by typing, so the "N"-formatted values loaded in edit mode keep their thousands dots only until the user edits around them. None of this is in scope here.

The ÖTV handler's doc comment currently describes the rule itself. I move that text, with its example, onto the new method, and give the ÖTV handler a short summary saying it applies the shared filter to the ÖTV rate. The other three comments still read correctly, since they say each box uses the same filter. The class header's statement that the KeyPress handlers limit the four boxes to digits with at most one comma also stays true.

A test should raise KeyPress on each of the four boxes and pin these cases: a digit and backspace are always accepted, a comma is accepted when the box has none, a second comma is rejected, and a letter is rejected. Running the same table against every box confirms they now share one rule and that none of them changed behaviour.

@@ -314,25 +314,24 @@
         }
 
         /// <summary>
+        /// Applies the shared numeric key filter to the ÖTV rate.
+        /// </summary>
+        private void txtOtvOrani_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            SayiTusuFiltrele(txtOtvOrani, e);
+        }
+
+        /// <summary>
         /// Allows digits, backspace (char 8), and a comma only while the box does not yet contain
         /// one. For example, with 12 typed a comma is accepted and gives 12,; a second comma is
         /// then swallowed by setting Handled.
         /// </summary>
-        private void txtOtvOrani_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (txtOtvOrani.Text.Contains(","))
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != ',') && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
+        private static void SayiTusuFiltrele(TextBox kutu, KeyPressEventArgs e)
+        {
+            bool virgulVar = kutu.Text.Contains(",");
+            if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8) && (virgulVar || e.KeyChar != ','))
+            {
+                e.Handled = true;
             }
         }
 
@@ -341,20 +340,7 @@
         /// </summary>
         private void txtKdvOrani_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (txtKdvOrani.Text.Contains(","))
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != ',') && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
+            SayiTusuFiltrele(txtKdvOrani, e);
         }
 
         /// <summary>
@@ -362,20 +348,7 @@
         /// </summary>
         private void txtAlis_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (txtAlis.Text.Contains(","))
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != ',') && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
+            SayiTusuFiltrele(txtAlis, e);
         }
 
         /// <summary>
@@ -383,20 +356,7 @@
         /// </summary>
         private void txtSatis_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (txtSatis.Text.Contains(","))
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if ((!char.IsNumber(e.KeyChar)) && (e.KeyChar != ',') && (e.KeyChar != (char)8))
-                {
-                    e.Handled = true;
-                }
-            }
+            SayiTusuFiltrele(txtSatis, e);
         }
     }
 }
